In a custom aerobatic figure, the player's aircraft is not set up the same way for the intro as for the start of play. During the intro it sits relative to the airport's display area. When the mission starts it jumps to the bare recorded position, and its throttle becomes a fixed value instead of the recorded one.

The aircraft should wait at the pose the mission starts from, and start with the recorded throttle, gear up or down. The display area tag should no longer be needed to place the player, so an airport without one loads without error.

The player's start state is decided twice, and the two decisions disagree. InitMission takes the first recorded sample, adds the rotated RibonOffset, and passes the result through displayArea.transform.TransformPoint, with the display area's rotation applied in front of the sample's rotation. StartRealMission takes the same sample and the same offset but uses them directly, in both of its branches. The two agree only when the display area sits at the world origin with no rotation and unit scale.

The throttle has the same split. InitMission sets Potenza from maneuver.recorded[0].thottle, which is clearly the intended starting point. StartRealMission then writes StartPotenza as 0.5 when the gear is up and 0 otherwise, and pushes that to the input manager. Whatever the recording says is lost at the moment the player takes over, while the speed passed to SetPositionAndSpeed is still the recorded one.

Take a display area at (1000, 0, 500) with no rotation, a first sample at (0, 300, -2000), a zero offset, gear up and a recorded throttle of 0.85. Under the present lines InitMission puts the aircraft at (1000, 300, -1500) and sets 0.85. StartRealMission then puts it at (0, 300, -2000) and sets 0.5. That is a jump of about 1118 units and a sudden loss of power as the mission begins. If the display area is also turned by 90 degrees, the heading snaps round as well.

With the new lines both moments give (0, 300, -2000) with the recorded rotation. InitMission still sets 0.85, and StartRealMission sets 0.85 again through StartPotenza. The player takes over an aircraft whose pose, speed and power all come from the same sample.

The gear-down case is worse for throttle. If a recording begins in the air in landing configuration, say at speed 80 with throttle 0.6, the present code hands over an aircraft at speed 80 with the throttle at 0. The player starts sinking from a state the recording never had. The new code hands over 0.6. For a recording that begins standing still at idle, the recorded value is 0 and the outcome matches today's.

There is a further consequence in InitMission. When no TargetTag carries the airport's ident plus _DA, the code logs an error and carries on, and then dereferences displayArea when it computes the pose. That throws in the middle of InitMission, so nothing after it runs, and the mission probably never gets going. Yet the pose that play really starts from does not involve the display area at all.

So I have to pick which frame is the right one. One option is to keep the display-area transform and add it to StartRealMission. That would move the player away from where every custom figure starts today. The other aircraft and the trajectory render follow recorded samples too, and they would probably have to move with the player to keep the formation together. I don't want to shift the whole figure in order to fix a mismatch in the intro.

The other option is to let InitMission use the recorded pose directly, as StartRealMission already does. Then the place where flying begins stays exactly as it is, and only the waiting pose behind the intro changes. I take this one because it removes the jump without altering the geometry the player flies against.

Once the pose no longer goes through the display area, the displayArea field and its lookup have no purpose here, and neither does the error saying the airport must contain the tag. Keeping the message would report a failure for an airport that now works. I remove all three together. If some other component of the figure looks up the same tag for itself, it is unaffected, since this code only read the tag and never changed it.

To stop the two placements from drifting apart again, I put the calculation in one private method, PlaceAtRecordedStart, which both InitMission and StartRealMission call. It reads the first sample once, rotates RibonOffset by the sample's rotation, adds it to the position and passes the recorded speed on. I keep the second call in StartRealMission. SetPositionAndSpeed gives the aircraft a speed during InitMission, so it may have moved by the time the intro ends, and play must still begin exactly on the sample.

In StartRealMission the throttle is now set once, before the gear check, from maneuver.recorded[0].thottle. The branches keep only what truly differs. With the gear up, setPotenza receives StartPotenza. Otherwise InitializeInputGUI receives the gear and StartPotenza, and the aircraft's landing state is updated. Placement and the position log follow the check because they were identical in both branches. The order inside each path is the same as now: input first, then gear where it applies, then pose, then the log.

I considered a floor for the throttle, for example never starting below 0.5 in the air. I leave it out, because a figure may well begin in a descent at low power, and a floor would bring back the mismatch for those recordings. The recorded value is already assigned to Potenza as it stands, so I treat it as being on the same scale as StartPotenza. That is worth confirming against a real recording, since setPotenza and InitializeInputGUI now receive it too.

One more thing to check by eye is the intro itself. If a particular intro sequence aims its camera at the aircraft near the display area, the aircraft will now be found at the recorded pose instead. That is where it has to be when control passes to the player, so I accept the change, but intros for airports whose display area lies far from the origin deserve a look.

A test should give the airport a display area with a non-zero position and a rotation, run InitMission, note the aircraft's pose, then call StartMission and assert that position and rotation match the first sample plus the rotated offset both times. A second case should use a gear-up recording with throttle 0.85 and a gear-down one with 0.6, and expect StartPotenza to equal each after the start. A third should load an airport with no display area tag and expect InitMission to finish without an exception or an error in the log. The existing tests only appear to assert that the active level is a LevelCustomManeuver, so they should hold as they are.

@@ -4,7 +4,8 @@
  * needed, picks the player's maneuver and gear, loads the airport world and spawns an intro
  * sequence wired to call StartMission. InitMission builds the trajectory render, magnetic trailer,
  * HUDs and one bot per other maneuver, all inactive, and places the player at the first recorded
- * sample. StartMission, which runs once, hides the intro and activates these objects.
+ * sample. StartMission, which runs once, hides the intro, puts the player back at that same sample
+ * with the recorded throttle, and activates these objects.
  * TrajectoryEnd stops scoring and calls Win two seconds later, and Win opens the replay view.
  */
 using System.Collections.Generic;
@@ -20,7 +21,6 @@
 
 	GameObject introSequence;
 	public GameObject istantreplaySequence;
-	TargetTag displayArea;
 	MagneticTrailer magneticTrailer;
 	ManeuverTrajectoryRender trajectoryRender;
 	GameObject aligningHUD;
@@ -131,16 +131,6 @@
 
 	public override void InitMission ()
 	{
-		displayArea = null;
-		if (displayArea == null) {
-			// The display area is the TargetTag named after the airport ident plus _DA, and it
-			// anchors the player's start pose.
-			displayArea = TargetTag.AllTargetTags.Where(a=>a.Name.Equals(Master.SelectedPlayBox.AirportIdent + "_DA")).FirstOrDefault();
-		}
-		if (displayArea == null) {
-			Debug.LogErrorFormat("THE AIRPORT {0} MUST CONTAIN TargetTag With NAME {0}_DA", Master.SelectedPlayBox.AirportIdent);
-		}
-
 		Debug.Log(maneuver.StartPosition);
 
 		// The trajectory render and the rudder render on its first child stay inactive until
@@ -186,10 +176,9 @@
 		aligningHUD.transform.localScale = new Vector3 (1f, 1f, 1f);
 
 
-		// The start pose adds the RibonOffset, rotated by the first sample's rotation, to the
-		// sample's position and maps the result from display-area space to world space. The
-		// display area's rotation is applied before the sample rotation.
-		ActiveAircraft.SetPositionAndSpeed (displayArea.transform.TransformPoint (maneuver.recorded [0].position + maneuver.recorded [0].rotation * ActiveAircraft.RibonOffset), displayArea.transform.rotation * maneuver.recorded[0].rotation, maneuver.recorded [0].speed);
+		// The aircraft waits behind the intro at the pose and throttle that StartRealMission sets
+		// again when the player takes over, so nothing jumps at that moment.
+		PlaceAtRecordedStart ();
 		InputManager.ActiveInputManager.Potenza = maneuver.recorded [0].thottle;
 		// overrideSmokeColor[0] colours the main smoke, and each later entry mc colours
 		// OtherSmokeSystem[mc-1]. For example, three entries set the main system and the first two
@@ -272,6 +261,20 @@
 	}
 
 	/// <summary>
+	/// Puts the player's aircraft at the first recorded sample of its maneuver, with the recorded
+	/// rotation and speed. The RibonOffset is rotated by the sample's rotation and added to the
+	/// sample's position. The result is used as a world pose, without any airport transform.
+	/// InitMission and StartRealMission both call this, so the intro and the start of play always
+	/// agree on where the aircraft is.
+	/// </summary>
+	void PlaceAtRecordedStart ()
+	{
+		var start = maneuver.recorded [0];
+		Vector3 position = start.position + start.rotation * ActiveAircraft.RibonOffset;
+		ActiveAircraft.SetPositionAndSpeed (position, start.rotation, start.speed);
+	}
+
+	/// <summary>
 	/// Stops point counting and hides the aligning HUD before the base summary, in the same way
 	/// TrajectoryEnd does.
 	/// </summary>
@@ -307,26 +310,25 @@
 	}
 
 	/// <summary>
-	/// Both branches place the player at the first recorded sample without the display-area
-	/// transform. The UP branch sets the throttle to 0.5; the other branch sets it to 0 and applies
-	/// the gear state through the input GUI and the aircraft.
+	/// Hands the aircraft to the player in the state of the first recorded sample: throttle, pose
+	/// and speed all come from it. When the gear is not UP, the gear state is also applied through
+	/// the input GUI and the aircraft.
 	/// </summary>
 	public void StartRealMission()
 	{
-		// Check and reset player aircraft position and speed
+		// The recorded speed only holds with the recorded throttle, so both branches use it.
+		StartPotenza = maneuver.recorded [0].thottle;
 		if (StartCarrello == eGearState.UP) {
-			StartPotenza = 0.5f;
 			InputManager.ActiveInputManager.setPotenza (StartPotenza);
-			ActiveAircraft.SetPositionAndSpeed (maneuver.recorded [0].position + maneuver.recorded [0].rotation * ActiveAircraft.RibonOffset, maneuver.recorded [0].rotation , maneuver.recorded [0].speed);
-			Debug.LogFormat ("ActiveAircraft position: {0}", maneuver.StartPosition);
 		} else {
-			StartPotenza = 0f;
 			InputManager.ActiveInputManager.InitializeInputGUI ((int)StartCarrello, StartPotenza);
 			ActiveAircraft.LandingGearState = StartCarrello;
 			ActiveAircraft.UpdateLandingState ();
-			ActiveAircraft.SetPositionAndSpeed (maneuver.recorded [0].position + maneuver.recorded [0].rotation * ActiveAircraft.RibonOffset, maneuver.recorded [0].rotation , maneuver.recorded [0].speed);
-			Debug.LogFormat ("ActiveAircraft position: {0}", maneuver.StartPosition);
-		}
+		}
+
+		// The aircraft may have moved since InitMission, so it is put back on the sample.
+		PlaceAtRecordedStart ();
+		Debug.LogFormat ("ActiveAircraft position: {0}", maneuver.StartPosition);
 
 		// Bots, the trajectory render, the trailer and the HUDs created inactive in InitMission
 		// become visible only here.
